The pet store scene helper always opens on the first pet, which tests expect to be "Kitty", and offers no way to get to any other pet. A test that wants to buy or inspect a different pet has to spell out the arrow's full path and click it a guessed number of times. If the guess is wrong, or the arrow does nothing, the test fails later with an unrelated label mismatch. The helper should be able to step the open store to a pet by name, in either direction, and fail clearly when that pet cannot be reached.

Right now the scene gives tests two ways to act. Click sends OnClick to a path under the customization screen or the pet store, then steps three frames. Answer does the same for popup buttons, but then steps 0.3 seconds rather than three frames. For reading state there are PetLabel, which reads a label under PetPanel/LeftAnchor/PetDetails, and PetShown. The constructor builds ArrowLeft and ArrowRight under PetPanel/RightAnchor/Arrows, each with a UIButton and a BoxCollider. Nothing uses those arrows beyond creating them. Tests that open the store check the first pet, such as Name "Kitty" and Cost/Price "$500". To reach any other pet they would have to call Click with the raw arrow path and count taps by hand.

I want one call that taps an arrow until the Name label reads the requested pet and returns the number of taps. Returning the count lets a test also pin down the store's order, for example that a pet sits one step to the right of the first. A backwards flag chooses the left arrow instead of the right, so a test can also exercise ArrowLeft and cover both arrows the scene builds.

The arrow paths now exist only as string literals in the constructor. The new method needs the same paths, and copying them would let the two drift apart. I will lift them into two constants on the class and use those constants both where the arrows are built and where they are tapped. The constants are relative to the PetStore object, which is how the constructor already passes them to UiTest.At. Click looks under the customization screen first and then under petStore, so Click(ARROW_RIGHT) finds nothing under the customization screen and reaches the store's arrow.

The real risk is a loop that never ends. I cannot assume whether the store's list wraps at its end, so I plan for both cases. If the list does not wrap, a tap at the last pet leaves Name unchanged. If the arrow is hidden, the tap probably never reaches a handler at all, because SendMessage is not delivered to inactive objects, and Name again stays the same. If the list wraps, Name eventually returns to the pet that was shown when the search began. Any of these means the pet cannot be reached, so the method throws an InvalidOperationException naming the pet it looked for. That gives a clear failure at the call instead of a timeout or a confusing assert later. System is already imported, so the exception type needs no new using.

A closed store would also end up in the "unchanged name" case. I still check first, with the existing PetShown(""), which looks up "PetPanel/" and reports activeInHierarchy. A test already calls PetShown("") this way, so the lookup is known to work. This lets the failure say the store is not open rather than that the pet is missing. A pet that is already shown takes no taps and returns 0. That keeps "ShowPet on the current pet" harmless and means a test can call it without first checking what is on screen.

I considered a simpler loop with a fixed tap limit, like the 600-step limit OpenCustomization uses. A limit says nothing about why the search failed, and it would click through a wrapping list many times. Comparing against the previous name and the first name stops at the first sign of trouble and needs no magic number. I also considered adding a name parameter to Click, but Click is a general tap helper, and the pet search belongs next to PetLabel, whose Name label it reads.

With the store just opened on Kitty, ShowPet("Kitty") returns 0 and sends no OnClick. Today the same test would never call Click at all. For a pet two steps to the right, ShowPet returns 2 after two taps and six frames, since each Click steps three frames. Today that takes two hand-written Click calls with the full arrow path. For a name not in the store, the method taps until Name stops changing or comes back to Kitty, then throws. Today that mistake would show up as a failed assert on Name.

Besides the constants, the constructor's two arrow lines change to use them, with no other difference in what gets built. The file's header comment lists how tests act, so it gains a mention of the new helper. Click, Answer, PetLabel and PetShown behave exactly as before, and so does every existing call on the scene. A test of the new helper should check that the current pet returns 0, that the count matches a known step, and that an unknown name throws rather than hangs.

@@ -3,7 +3,8 @@
  * labels, the main menu with a closed store popup, the customization screen and the pet store
  * panel. Each object's children are created under fixed paths before the component that owns them
  * is added. Buttons are wired with NGUI's EventDelegate. Tests then act through Click and Answer,
- * which send OnClick and step frames, and read results through PetLabel and PetShown.
+ * which send OnClick and step frames, and through ShowPet, which taps the store's arrows until a
+ * named pet is shown, and read results through PetLabel and PetShown.
  */
 using System;
 using UMA;
@@ -16,6 +17,12 @@
 /// </summary>
 class MenuScene
 {
+	/// <summary>
+	/// The pet store's arrows, relative to the PetStore object; used both to build them and to tap them.
+	/// </summary>
+	const string ARROW_LEFT = "PetPanel/RightAnchor/Arrows/ArrowLeft";
+	const string ARROW_RIGHT = "PetPanel/RightAnchor/Arrows/ArrowRight";
+
 	/// <summary>
 	/// The customization screen from BuildCustomization, which holds the pet store button this
 	/// scene wires.
@@ -146,8 +153,8 @@
 		GameObject panel = UiTest.At(store, "PetPanel");
 		UiTest.At(store, "PetPanel/BottomAnchor/SetAsActivePetButton/SetAsActivePetLabel", typeof(UILabel), typeof(UIButton));
 		UiTest.At(store, "PetPanel/BottomAnchor/CloseButton/CloseButtonIcon", typeof(UIButton));
-		UiTest.At(store, "PetPanel/RightAnchor/Arrows/ArrowLeft", typeof(UIButton), typeof(BoxCollider));
-		UiTest.At(store, "PetPanel/RightAnchor/Arrows/ArrowRight", typeof(UIButton), typeof(BoxCollider));
+		UiTest.At(store, ARROW_LEFT, typeof(UIButton), typeof(BoxCollider));
+		UiTest.At(store, ARROW_RIGHT, typeof(UIButton), typeof(BoxCollider));
 		foreach (string label in new[] { "Name", "BonusStat/Attack", "BonusStat/Defence", "BonusStat/Health", "BonusStat/Stamina",
 			"BonusStat/Loyalty", "BonusStat/Bravery", "SpecialEffectLabel", "SpecialEffectLabel/SpecialEffect", "OwnedLabel/Owned", "Cost/Price" })
 			UiTest.At(store, "PetPanel/LeftAnchor/PetDetails/" + label, typeof(UILabel));
@@ -190,6 +197,35 @@
 	}
 
 	/// <summary>
+	/// The player taps one of the open pet store's arrows, the right one unless backwards is set,
+	/// until the pet named name is shown, and gets the number of taps; a pet already shown takes
+	/// none. Throws if the store is closed, or if the arrow stops moving or comes back round to the
+	/// first pet without reaching it.
+	/// </summary>
+	public int ShowPet(string name, bool backwards = false)
+	{
+		// A closed panel would swallow every tap, so the search fails at once instead.
+		if (!PetShown(""))
+			throw new InvalidOperationException("pet store is not open");
+		string arrow = backwards ? ARROW_LEFT : ARROW_RIGHT;
+		string first = PetLabel("Name");
+		string shown = first;
+		int taps = 0;
+		while (shown != name)
+		{
+			Click(arrow);
+			taps++;
+			string next = PetLabel("Name");
+			// An unchanged name means the arrow did nothing (the end of a list that does not wrap,
+			// or a hidden arrow); the first name again means a wrapping list went all the way round.
+			if (next == shown || next == first)
+				throw new InvalidOperationException("no pet named " + name + " reached in the store");
+			shown = next;
+		}
+		return taps;
+	}
+
+	/// <summary>
 	/// A popup button ("OK", "Yes", "No", "Store"), then the frames the popup's closing takes.
 	/// </summary>
 	public void Answer(string button)
